When a database turns out to have a mismatched schema, or when creating one fails, the exception we throw carries only a message and perhaps an inner exception. Code that catches it cannot tell which database was involved without picking apart message text. Let whoever throws either of these two exceptions state the database name, with or without an underlying cause, and let whoever catches it read that name back as DatabaseName, null when none was given. The name must survive serialization, data serialized without it must still load, and existing ways of constructing and catching these exceptions must keep working.

DatabaseSchemaException and DatabaseCreationException both derive straight from DirectAuditException, and their constructors do nothing but forward their arguments to the base. The fullest public form takes a message and an inner exception. Both types exist because something went wrong with one particular database, yet neither has a place to record which one. If the thrower knows the name, the only thing it can do is format it into the message.

That is awkward for a catcher. Message text is meant for people and probably comes from resources, so it may well be localized. A handler that wants to offer a retry against the same database, or to mark the failing entry in a list, would have to parse a sentence whose wording can change. A property on the exception removes that guesswork, and the message stays free to say whatever reads best.

My first question is where the property belongs. Putting it on DirectAuditException would be the shortest route, but that type is the general exception of the assembly. It is thrown for things like reporting not being configured, and other types such as ValidationException derive from it. A database name on all of those would mostly be a meaningless null, and a derived type that already has a member of the same name would start hiding the inherited one.

The other simple option is to give each of the two classes its own field, property and serialization code. It works, but the storage and the handling of older data would then exist twice, and the two copies could drift apart. I prefer a small abstract class, NamedDatabaseException, between DirectAuditException and the two concrete types. It holds the name once, and its constructors are protected, so nobody throws it directly. As a side benefit, a handler can catch both database failures through one type if it wants to.

Inserting a level in the hierarchy is compatible for callers. Both types are still DirectAuditException by inheritance, so a catch clause for that type, like the one in the add-database wizard, keeps catching them, and ExceptionHandler.HandleException still accepts them. The intermediate class offers the parameterless, message, and message-plus-inner constructors, so the existing constructors of the two derived classes go on forwarding exactly the arguments they forward today.

The shape of the new constructor needs some care. A two-argument form taking a message and a database name looks natural, but it would sit beside the existing form taking a message and an Exception. Any caller that passes a literal null as the second argument compiles today and would become ambiguous, because null converts equally well to string and to Exception. I therefore take three arguments: message, database name, inner exception. A thrower without an underlying cause passes null for the last one, which the Exception base class accepts as meaning no inner exception.

Serialization is the part that is easy to forget. The types are marked Serializable and have the constructor taking SerializationInfo and StreamingContext, which today only hands both on to the base. Exception implements ISerializable, so a field added to a derived class is not written automatically; without further work the name would silently vanish on a round trip. NamedDatabaseException therefore overrides GetObjectData, calls the base implementation first and then adds one entry for the name. The entry key is prefixed with the class name so that it is unlikely to clash with an entry written by a base class.

Reading back has its own trap. SerializationInfo.GetString throws a SerializationException when the entry is missing, and that is exactly the situation for an exception serialized before the entry existed. I would rather have such data load with a null name than fail while reporting some other failure. So the deserialization constructor enumerates the entries and takes the value only when it meets the matching key. Wrapping GetString in a catch would give the same outcome, but using an exception for an expected case is clumsier. In the other direction, a reader that does not know the extra entry should ignore it, since entries are looked up by key.

Take a concrete case. Creating a database called AuditMain fails with an exception ex. Today the thrower writes new DatabaseCreationException("Creation failed", ex), and the catcher gets the message "Creation failed" and ex as InnerException, with AuditMain nowhere to be found. With the new form, new DatabaseCreationException("Creation failed", "AuditMain", ex) yields the same Message and InnerException, and DatabaseName returns "AuditMain". The two-argument call still compiles, and its DatabaseName is null.

For the schema case, new DatabaseSchemaException("Schema mismatch", "AuditMain", null) gives DatabaseName "AuditMain" and a null InnerException. After a round trip through a formatter, the name is still "AuditMain", because GetObjectData wrote it and the constructor found it. If the same exception arrives in serialized form without the entry, the loop finds no match, the field keeps its default, and DatabaseName is null.

I deliberately leave the message alone. Appending the name in a Message override would alter what users read and would probably repeat a name that some throwers already format into the text. Nor do I reject a null or empty name: an exception constructor that throws would hide the real problem, so the property simply returns what it was given. The existing throw sites do not need to change at once. They keep compiling and can adopt the three-argument form wherever the name is at hand.

Tests should pin down, for both types, that the three-argument constructor sets Message, DatabaseName and InnerException, and that the older constructors leave DatabaseName null. A round trip should preserve the name, including when it is null. One more test should deserialize from a SerializationInfo that lacks the entry and expect a null name rather than an exception. Finally, a catch of DirectAuditException should still receive both types.

@@ -56,6 +56,64 @@
 	}
 
 	/// <summary>
+	/// Base class for exceptions that concern one particular database.
+	/// </summary>
+	[Serializable]
+	public abstract class NamedDatabaseException : DirectAuditException
+	{
+		private const string DatabaseNameEntry = "NamedDatabaseException.DatabaseName";
+		private readonly string databaseName;
+
+		#region Constructors
+		protected NamedDatabaseException()
+			: base()
+		{
+		}
+
+		protected NamedDatabaseException(string message)
+			: base(message)
+		{
+		}
+
+		protected NamedDatabaseException(string message, Exception inner)
+			: base(message, inner)
+		{
+		}
+
+		protected NamedDatabaseException(string message, string databaseName, Exception inner)
+			: base(message, inner)
+		{
+			this.databaseName = databaseName;
+		}
+
+		protected NamedDatabaseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// The entry is missing in data serialized before the name was recorded.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DatabaseNameEntry)
+					databaseName = (string)entry.Value;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Name of the database the error is about, or null if it was not given.
+		/// </summary>
+		public string DatabaseName
+		{
+			get { return databaseName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DatabaseNameEntry, databaseName);
+		}
+	}
+
+	/// <summary>
 	/// Exception class for Impersonation 
 	/// </summary>
 	[Serializable]
@@ -109,7 +167,7 @@
     /// </summary>
     // ------------------------------------------------------------------
     [Serializable]
-    public class DatabaseSchemaException : DirectAuditException
+    public class DatabaseSchemaException : NamedDatabaseException
     {
         // ---------------------------------------------------
         #region Constructors
@@ -138,6 +196,17 @@
         /// <param name="inner">Inner Exception.</param>
         public DatabaseSchemaException(string message, Exception inner)
             : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="databaseName">Name of the database with the mismatched schema.</param>
+        /// <param name="inner">Inner Exception, or null if there is none.</param>
+        public DatabaseSchemaException(string message, string databaseName, Exception inner)
+            : base(message, databaseName, inner)
         {
         }
 
@@ -206,7 +275,7 @@
     /// Exception class thrown when creation of database fails
     /// </summary>
     [Serializable]
-    public class DatabaseCreationException : DirectAuditException
+    public class DatabaseCreationException : NamedDatabaseException
     {
         #region Constructors
         /// <summary>
@@ -233,6 +302,17 @@
         /// <param name="inner">Inner Exception.</param>
         public DatabaseCreationException(string message, Exception inner)
             : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="databaseName">Name of the database that could not be created.</param>
+        /// <param name="inner">Inner Exception, or null if there is none.</param>
+        public DatabaseCreationException(string message, string databaseName, Exception inner)
+            : base(message, databaseName, inner)
         {
         }
 
